Searching for a JunTuan on the apply panel replaces the whole list with the single hit, and nothing brings the list back. Pressing back then closes the panel, so a player who searched, looked at the result and wants to keep browsing has to leave and reopen it. The panel should remember the list it showed before the search. Back, or searching with an empty box, should return to that list, keeping the found JunTuan selected. Back should close the panel only when the full list is already on screen.

Today the panel holds one list, mList, and every cell is rebuilt from it by FillList. Two things write mList. A list reply in OnShowJunTuanList assigns the received list. A search hit in OnSSearchJunTuan assigns a fresh one-element list holding msg.info. It also sets checkedName to the found name before rebuilding the cells. After a search the previous list is simply dropped, because no field keeps it.

Two paths could bring the full list back, and neither does. OnClickBack calls Hide unconditionally. OnClickSearch with a blank or whitespace-only input shows tip EMPTY_INPUT_TIP (1221) and returns. So a search is a one-way trip: the only way back to browsing is to close the panel and open it again. On reopening, onShow calls JunTuanMgr.Instance.GetJunTuanList and a new reply refills the list.

For a concrete case, take a list reply holding three entries named A, B and C, and a search for "B" that comes back with find true. Today mList becomes [B], checkedName becomes "B" and one cell is built. Back hides the panel. Searching with an empty box only shows tip 1221. After the change the same search still shows the single B row. Back instead rebuilds the three rows from the saved list, with B's highlight on, because UpdateCheck compares names with checkedName. A second back press then hides the panel as before.

I keep the saved list in a new field, mFullList. Next to it I keep a bool that says whether a search result is on screen. I could have used mFullList being non-null as the flag. But the saved list can legitimately be null: a player can search before the first list reply has arrived, and then mList is still null when the search hit lands. With a separate flag the mode stays unambiguous in that case. When returning to the list I fall back to an empty list if nothing was saved, so FillList never walks a null collection.

Only the first search in a row saves the list. If a player searches "B" and then "C" without going back, the second hit must not overwrite mFullList with [B]. Otherwise back would lead to a one-row list instead of the real one. So OnSSearchJunTuan saves mList and sets the flag only while the flag is still false. After that it builds the single-entry list exactly as it does now. A miss still shows NOT_FOUND_TIP and returns, leaving both the shown list and the saved one alone.

List replies that arrive during a search need a decision. The manager may push a list again at any time, for example after applying, although that is probably not guaranteed either way. If OnShowJunTuanList kept its present behaviour, such a reply would silently throw away the search result the player is looking at. I do not think that is wanted. Instead, while a search result is shown, a reply only refreshes mFullList and returns. The player sees the newest list when going back. Outside a search, the reply replaces mList and rebuilds the cells as it does today, and total stays unused.

Going back is one small method. It clears the flag, moves the saved list into mList, drops the saved reference and clears the search box, then calls FillList. Clearing the box matters for the back path: a box left holding "B" would suggest a search is still active. FillList already resets the scroll position and commits the panel, so the returned list starts at the top, the same as after any list reply.

OnClickBack gains one check: with a search result on screen it returns to the list and stops, otherwise it hides. That makes back a two-step action only while searching. Callers open the panel through Open<JunTuanMainPanel>() from the main menu, and that path does not change. A closed panel still needs one press from the list view.

OnClickSearch keeps its trimmed emptiness check and its tip for the normal case. Only while a search result is shown does an empty submit mean "clear the search", so the player is not told that the search name cannot be empty. This matches what people expect from a search box and needs no new button. A new button would also need a new object in the panel's prefab, which this change should not depend on.

onShow has to reset the mode. The panel hides itself in OnJoinJunTuan and through the back button. If a player searches, the panel is hidden by a join, and it is later shown again, a leftover flag would make the first list reply land in mFullList instead of on screen. Setting the flag to false and mFullList to null before GetJunTuanList makes every opening start from the full list. The comment about the first list arriving through showJunTuanList stays true.

The apply and cancel handlers need nothing new. They refresh every visible row from AppliedJunTuanNames through UpdateApply, whichever list is shown. Going back rebuilds the cells, and FillCell calls UpdateApply for each of them. So a JunTuan applied to from the search result shows its cancel button and applied mark in the full list too. Selection works the same way through checkedName, which I leave untouched on the way back. The comment on checkedName gets a sentence saying the selection survives the return. The header comment also describes search results and going back.

I considered keeping the full list on screen and only highlighting the hit, with no replacement at all. That changes what a search shows, and the single hit may not be in the received list at all, since the list reply is probably one page of total. Replacing the view and remembering the old one keeps the search behaviour players already know. It only adds the missing way back.

A test should pin down several things. Back after a successful search shows the earlier rows again, with the found name selected. A second back hides the panel. Two searches in a row still return to the original list, not to the first hit. A list reply during a search leaves the single row visible but is what back returns to. An empty search outside search mode still shows tip 1221. An empty search inside search mode returns to the list without a tip. A search before any list reply followed by back shows an empty list without throwing. Reopening the panel after a search must show the fresh list reply rather than swallow it.

@@ -1,7 +1,8 @@
 /*
  * Lists JunTuan to apply to, with search and create. onShow subscribes to the list, apply, cancel,
  * join, create and search events and asks for the list. A list reply replaces mList and recreates
- * every cell. Selection is kept by name in checkedName. Apply and cancel buttons find their row
+ * every cell. A search hit shows only that entry and keeps the full list aside; back, or an empty
+ * search, returns to it. Selection is kept by name in checkedName. Apply and cancel buttons find their row
  * through the parent cell's index in viewItems. Joining or creating hides this panel and opens
  * JunTuanPanel.
  */
@@ -24,9 +25,19 @@
 	private List<juntuan.msg.JunTuanInfo> mList;
 	/// <summary>
 	/// Selection is kept by name. A search result selects itself, and an empty or unknown name
-	/// selects nothing.
+	/// selects nothing. Returning from a search result keeps the selection, so the found row stays
+	/// highlighted in the full list.
 	/// </summary>
 	private string checkedName;
+	/// <summary>
+	/// True while a search result replaces the full list on screen.
+	/// </summary>
+	private bool mShowingSearchResult;
+	/// <summary>
+	/// The full list kept aside while a search result is shown. It may be null if the search hit
+	/// arrived before the first list reply.
+	/// </summary>
+	private List<juntuan.msg.JunTuanInfo> mFullList;
 
 	// UIInput
 	private UIInput mInput;
@@ -72,6 +83,9 @@
 		JunTuanEvent.OnJoinJunTuan += OnJoinJunTuan;
 		JunTuanEvent.OnCreateJunTuan += OnCreateJunTuan;
 		SSearchJunTuan.handler += OnSSearchJunTuan;
+		// Every opening starts from the full list, not from a search left over from last time.
+		mShowingSearchResult = false;
+		mFullList = null;
 		// The first list arrives through showJunTuanList, which was subscribed just above.
 		JunTuanMgr.Instance.GetJunTuanList();
 	}
@@ -88,6 +102,12 @@
 
 	private void OnClickBack (GameObject go)
 	{
+		// While a search result is shown, back first returns to the full list.
+		if (mShowingSearchResult)
+		{
+			ShowFullList();
+			return;
+		}
 		Hide();
 	}
 
@@ -153,6 +173,12 @@
 	private void OnShowJunTuanList(List<juntuan.msg.JunTuanInfo> list, int total)
 	{
 		// total is not used. Only the received list is shown.
+		if (mShowingSearchResult)
+		{
+			// A search result is on screen: keep it, and remember the newer list for going back.
+			mFullList = list;
+			return;
+		}
 		mList = list;
 		FillList();
 	}
@@ -204,7 +230,13 @@
 	
 	private void OnClickSearch(GameObject go)
 	{
-		if (mInput.value.Trim().Length == 0) { JunTuanMgr.ShowTip(EMPTY_INPUT_TIP); return; }
+		if (mInput.value.Trim().Length == 0)
+		{
+			// An empty search while a result is shown returns to the full list instead of warning.
+			if (mShowingSearchResult) { ShowFullList(); return; }
+			JunTuanMgr.ShowTip(EMPTY_INPUT_TIP);
+			return;
+		}
 		// The trimmed text is sent, matching the emptiness check above.
 		JunTuanMgr.Instance.SearchJunTuan(mInput.value.Trim());
 	}
@@ -224,12 +256,31 @@
 	private void OnSSearchJunTuan(SSearchJunTuan msg)
 	{
 		if (!msg.find) { JunTuanMgr.ShowTip(NOT_FOUND_TIP); return; }
-		// A search hit replaces the whole list with that single entry.
+		// A search hit replaces the shown list with that single entry. The full list is kept aside,
+		// and only the first search saves it, so repeated searches still return to the full list.
+		if (!mShowingSearchResult)
+		{
+			mFullList = mList;
+			mShowingSearchResult = true;
+		}
 		mList = new List<JunTuanInfo> { msg.info };
 		checkedName = msg.info.name;
 		FillList();
 	}
 
+	/* 返回完整军团列表 */
+	private void ShowFullList()
+	{
+		mShowingSearchResult = false;
+		// Nothing was kept if the search hit came before the first list reply; show an empty list
+		// then, and the next list reply fills it.
+		mList = mFullList != null ? mFullList : new List<JunTuanInfo>();
+		mFullList = null;
+		mInput.value = "";
+		// checkedName is left as it is, so the found row stays selected.
+		FillList();
+	}
+
 	protected override void Awake ()
 	{
 	}
